When every annotation is deleted from an owner's sheets, rebuilding the report leaves the definition showing its old, stale report. Callers should be able to ask for an empty report in that case. Existing calls must behave as they do today, and missing sheet data must never wipe a report.

AddReportFromProject collects the sheets whose OwnerId matches the definition's owner and returns early when none of them carries an annotation instance. Nothing is assigned on that path, so the definition keeps whatever Report it had. That is a sensible default, but it also means a report whose annotations have all been removed can never be brought up to date through this method: the old contents survive every rebuild, and the caller has no way to say that the project is now the truth.

The early return also blends two different situations. A null SheetsData is turned into an empty list, so "there is no sheet data" and "there are sheets, but nothing on them" reach the same check. Only the second justifies discarding a report. I therefore drop the fallback list and return straight away when the query yields null, which gives the same result as now for that case, and then let an optional resetWhenEmpty argument bypass the annotation check.

I prefer an empty Report to assigning null, because the method already constructs a Report right after the check; falling through reuses that path and hands later readers a real object. Changing the default would be simpler still, but AbstractReportDirector calls this method in two places with only the definition, and those calls should keep the previous report as they do today. With the argument defaulting to false they compile and act unchanged.

Take an owner with two sheets, both without annotation instances, and a definition holding an earlier report. Today the check returns and the earlier report stays; a plain call still does that, while a call with resetWhenEmpty set to true goes on to build a new, empty report. An owner with no matching sheets gives an empty list rather than null, so it is reset too when asked. Tests should pin down both of these with the flag on and off, plus null SheetsData with the flag on, where the earlier report must remain. The header summary should mention the choice as well.

@@ -2,7 +2,9 @@
  * Builds a report for a report definition by scanning the sheets that share the definition owner's
  * id. It sorts each sheet's annotation instances into header or data instance ids by their
  * symbol's function code. Sheets that end up with either kind are registered as report sheets, and
- * the finished report is stored on the definition. Other helpers map a schedule or electrical
+ * the finished report is stored on the definition. If the owner's sheets carry no annotations,
+ * the definition keeps its previous report unless the caller asks for an empty one.
+ * Other helpers map a schedule or electrical
  * panel element to its report type and layout direction, and map report error values to dialog
  * texts.
  */
@@ -43,16 +45,17 @@
         };
 
 
-        public static void AddReportFromProject(ReportDefinition reportDefinition)
+        public static void AddReportFromProject(ReportDefinition reportDefinition, bool resetWhenEmpty = false)
         {
             var ownerId = reportDefinition.Owner.Id;
 
-            // A null SheetsData gives an empty list, so the check below returns early and the
-            // definition keeps whatever Report it already had.
-            var sheets = SytaDorController.SheetsData?.Sheets.Where(n => n.OwnerId == ownerId).ToList() ?? new List<ISheet>();
+            // A null SheetsData says nothing about the owner's sheets, so the definition keeps
+            // whatever Report it already had, even with resetWhenEmpty.
+            var sheets = SytaDorController.SheetsData?.Sheets.Where(n => n.OwnerId == ownerId).ToList();
+            if (sheets == null) return;
             // When none of the owner's sheets carries any annotation instance, no report is built
-            // or assigned, not even an empty one.
-            if (!sheets.SelectMany(n => n.AnnotationInstances).Any()) return;
+            // or assigned by default. With resetWhenEmpty an empty report replaces the old one.
+            if (!resetWhenEmpty && !sheets.SelectMany(n => n.AnnotationInstances).Any()) return;
             var report = new Report(reportDefinition);
             foreach (var sheet in sheets)
             {
